In the supplier picker, typing a supplier's complete number and pressing Enter can pick a different supplier. The list keeps the load order and the first remaining row is selected. If 112 comes before 12, typing 12 leaves 112 selected, and the same happens with a full name that is also part of a longer one.

The supplier whose number is exactly what was typed should come first, then any whose name is exactly that. Everything else that matches today should still be listed, in its present order, and an empty filter should show the list unchanged. A wrong supplier on a receiving sheet is easy to miss.

The dialog keeps every supplier as one formatted string, and ShowList binds the ones that contain the trimmed filter text, in the order they were loaded. The doc comment on Choose says the first item is selected by default after filtering, so whichever matching supplier was loaded first is the one Enter accepts. Nothing in ShowList separates a supplier whose number is the typed text from one whose number merely contains it, and that is the whole cause of the problem.

Take two rows loaded in this order: Id 112 with Name 乙, and Id 12 with Name 甲. The cache holds "[112]乙" and "[12]甲". With the filter "12", IndexOf finds the text in both, so the present list is "[112]乙" then "[12]甲", and the first one is selected. The user has typed a complete, correct number and Enter still takes supplier 112. Names behave the same way: with "[3]甲乙" loaded before "[12]甲", typing 甲 leaves "[3]甲乙" on top even though the other name is an exact match.

The consequence goes beyond the dialog. The receiving sheet copies SelectItemName straight into its supplier box, so a wrong pick becomes the supplier on the sheet. The existing receiving sheet test also sets Filter and calls Choose immediately, which depends on the first row being the intended one. Whatever I do has to keep that sequence working with no additional step between the two calls.

I want to fix the order and leave the set of matches alone. Restricting the match to whole numbers would break typing part of a number or name, which is the point of a filter box. Keeping the order and moving only the selection to the exact match would also give the right answer on Enter, but the selected row could then sit far down a long list, and the statement that the first item is selected would stop being true. Sorting the best match to the top keeps that rule and puts the answer where the user is already looking.

To rank a row I need its number and name separately. An exact number could be tested on the formatted string by checking for a prefix of "[" plus the filter plus "]", but an exact name would mean cutting the string at a bracket, and a number or name containing a bracket would make that ambiguous. Both values are at hand in OnLoad when the string is built, so I keep them in a small private SupplierEntry along with the formatted text. That text is put together exactly as it is now, so "[12]甲" remains "[12]甲".

MatchRank gives 0 when the whole number equals the filter, 1 when the whole name does, and 2 otherwise. Number goes ahead of name because a number is probably unique while two suppliers could share a name, and a name that happens to be digits should not displace the supplier with that number. The comparison uses OrdinalIgnoreCase, the same as the containment test, so a number with letters is recognised in either case. In the first example the ranks are 2 for "[112]乙" and 0 for "[12]甲", so "[12]甲" comes first and 112 is still listed beneath it. In the second, "[3]甲乙" gets 2 and "[12]甲" gets 1, so the exact name leads.

Enumerable.OrderBy is stable, which matters here: rows of equal rank keep their load order. Typing "1" against only 112 and 12 gives both rank 2, and the list looks just as it does now. I stop at exact matches and do not rank prefixes, because a partial number does not say which supplier is meant, and reshuffling those rows would change the list without correcting anything.

The empty filter needs care. IndexOf with an empty string returns 0, so every row passes, as it should. But a supplier with a blank name would equal the empty filter and jump to the top of the unfiltered list. MatchRank therefore returns 2 straight away when the filter is empty, which leaves the full list in load order. I compare with the static string.Equals, which tolerates a null value, so the ranking adds no new way for a strange row to fail.

The list box must go on receiving strings. SelectItemName is a string of the form "[编号]名称", and Choose probably takes the selected item as one, so ShowList projects the ordered entries back to their text before binding. The property that callers read keeps its type and format. The header comment describes a cache of strings and a plain containment filter, so it has to change, and the summaries on the class and on Choose should mention the new order.

A test should load 112 ahead of 12, set the filter to "12", choose, and expect the text for 12. Further cases worth pinning down are an exact name behind a longer one, a digit-only name competing with the same number, a partial number that keeps load order, and an empty filter with a blank-named supplier in the middle of the list. Together these hold the ranking in place and show that the set of matches has not shrunk.

@@ -1,7 +1,8 @@
 /*
  * Borderless dialog for picking a supplier. OnLoad fetches the full supplier list once and caches
- * it as "[Id]Name" strings. ShowList rebinds the list box to the entries containing the filter
- * text, and it runs on every change to the filter. Enter, the OK button or a double-click all call
+ * the Id, the Name and the "[Id]Name" text of each one. ShowList rebinds the list box to the texts
+ * containing the filter text, with an exact Id first and an exact Name next, and it runs on every
+ * change to the filter. Enter, the OK button or a double-click all call
  * Choose, which sets SelectItemName and closes with OK; Cancel closes with Cancel.
  */
 using System;
@@ -18,16 +19,51 @@
 namespace TellaRel.Pick.SheetInfo
 {
     /// <summary>
-    /// 选择供应商：总部的供应商列表（SupplierClient.GetSupplier），按编号或名称筛选；选中的是 SelectItemName（"[编号]名称"）
+    /// 选择供应商：总部的供应商列表（SupplierClient.GetSupplier），按编号或名称筛选，编号或名称完全相同的排在最前；
+    /// 选中的是 SelectItemName（"[编号]名称"）
     /// </summary>
     public class SelectSupplier : Form
     {
         private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top, Font = new Font("宋体", 18F) };
         private readonly ListBox lstSupplier = new ListBox { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 16F), IntegralHeight = false };
         /// <summary>
-        /// Cache of formatted entries; it stays empty if the load fails.
+        /// Cache of the loaded suppliers, in load order; it stays empty if the load fails.
         /// </summary>
-        private List<string> suppliers = new List<string>();
+        private List<SupplierEntry> suppliers = new List<SupplierEntry>();
+
+        /// <summary>
+        /// One supplier: the parts an exact match is checked against, and the text that is shown.
+        /// </summary>
+        private class SupplierEntry
+        {
+            private readonly string id;
+            private readonly string name;
+
+            /// <summary>
+            /// "[编号]名称"
+            /// </summary>
+            public string Text { get; private set; }
+
+            public SupplierEntry(string id, string name)
+            {
+                this.id = id;
+                this.name = name;
+                Text = "[" + id + "]" + name;
+            }
+
+            /// <summary>
+            /// 0 if the filter is the whole id, 1 if it is the whole name, 2 otherwise.
+            /// </summary>
+            public int MatchRank(string filter)
+            {
+                // An empty filter must not lift a supplier with a blank name to the top.
+                if (filter.Length == 0)
+                    return 2;
+                if (string.Equals(id, filter, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                return string.Equals(name, filter, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+            }
+        }
 
         /// <summary>
         /// 选中的供应商，"[编号]名称"
@@ -72,7 +108,7 @@
                 // Empty id and name are passed, and filtering happens locally afterwards.
                 DataTable dt = new SupplierClient().GetSupplier("", "");
                 // A row with Id 12 and Name 甲 becomes "[12]甲".
-                suppliers = dt.Rows.Cast<DataRow>().Select(r => "[" + BaseUtil.VarToStr(r["Id"]) + "]" + BaseUtil.VarToStr(r["Name"])).ToList();
+                suppliers = dt.Rows.Cast<DataRow>().Select(r => new SupplierEntry(BaseUtil.VarToStr(r["Id"]), BaseUtil.VarToStr(r["Name"]))).ToList();
             }
             catch (Exception ex)
             {
@@ -89,11 +125,17 @@
             string filter = txtFilter.Text.Trim();
             // Case-insensitive substring match on the whole "[Id]Name" string, so one box searches
             // both the id and the name; an empty filter matches every entry.
-            lstSupplier.DataSource = suppliers.Where(s => s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The first row is the one selected, so exact matches go on top: "12" must give "[12]"
+            // even when "[112]" was loaded earlier. OrderBy is stable, so the rest keep load order.
+            lstSupplier.DataSource = suppliers
+                .Where(s => s.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(s => s.MatchRank(filter))
+                .Select(s => s.Text)
+                .ToList();
         }
 
         /// <summary>
-        /// 选中的一项（筛选后默认选中第一项）
+        /// 选中的一项（筛选后默认选中第一项，编号或名称完全相同的排在最前）
         /// </summary>
         internal void Choose()
         {
